The day entry dialog always offers the same twelve days in its lookup. The code that opens it may know that some days are not a valid choice, for example because another entry already covers them, but it has no way to say so, and the user only learns of the problem after picking one.

Let the opener state, before the dialog loads, which days to leave out. The day the entry already holds must stay selectable, so an existing entry never shows blank. The drop-down should not reserve more rows than there are days. Without such a statement, nothing changes.

The day lookup is filled in BindViewModel from Enumerable.Range(0, 12), so it receives the values 0 through 11 every time, each labelled by Globals.Formatters.DayFormatter. Nothing in that expression depends on the entry or on whoever opened the dialog. UpdateRowCount is then called with a fixed 10. The list is a constant in all but name, and an opener that knows day 3 makes no sense for this entry can only let the user choose it and object later.

The need is for the opener to pass a fact that the view lacks. The view should not work it out itself: it holds one DayItemViewModel for one entry, and other entries of the calendar are probably known only to the code that opens the dialog. So I want an input on the view, in the same spirit as ViewModel, which is also assigned from outside and read when the dialog loads. I call it UnavailableDays, a sequence of int in the same numbering as the lookup values.

The alternative I consider first is a configurable range, a first day and a count. It is simpler, but it fits the need badly: days that are already taken are scattered, and a range cannot leave out 3 and 7 while keeping 5. A set of excluded values covers both cases, since cutting off the tail is just excluding the last few numbers. Asking for the allowed days instead would force every opener to know the full span of 0 through 11, which today is this view's own knowledge and should remain so.

I also consider a further constructor parameter. Object initialisation works just as well with a property, and another constructor might affect how the view gets created if some container picks constructors by their parameters. I would have to check that, and there is no reason to take the risk, so the existing constructors keep their signatures.

The delicate case is an entry whose own day is in the excluded set. That happens easily: the opener collects the days of all entries, including the one being edited. If the view simply filtered, the lookup would have no item for its bound value and would probably show an empty box while the model still holds the day, and the user could confirm something not displayed. So the filter keeps a day when it is not excluded or when it equals the model's current Day. The opener need not treat the edited entry specially.

This rule has a consequence for new entries. If a fresh model starts with Day equal to 0 and day 0 is excluded, 0 is still offered, because the view cannot tell a starting value from a stored one. I accept that: hiding the current value is worse than showing one choice too many, and whoever builds the model can give it a free day to start with. For the comparison I pass Day as object and use object.Equals, which works whether the property is int or a nullable int, with null matching nothing. The lookup values are int, so Day is probably one of those two, but its declaration still has to be checked; a boxed short, for example, would never compare equal.

Take a model with Day 3 and the opener excluding 3, 4 and 5. Under the present lines there is no place to state that, and the lookup gets all twelve values 0 through 11 with a row count of 10. Under the new lines 4 and 5 drop out, 3 stays because it is the current day, and the lookup gets 0, 1, 2, 3, 6, 7, 8, 9, 10, 11, which is ten values and still a row count of 10. If 0 through 8 are excluded and the current day is 9, today's twelve become 9, 10 and 11, and the row count passed is 3.

The row count has to follow the list, otherwise three days could sit in a drop-down sized for ten. I pass the smaller of the number of days and 10. UpdateRowCount may already limit itself to the number of items, in which case this is harmless. When everything is excluded and the model has no day, the list is empty, and I still pass 1, since a drop-down of zero rows is not something I want to hand to the control. With nothing excluded there are twelve days, the minimum is 10, and the call gets exactly the value it gets now.

On assignment I copy the values into a HashSet. Duplicates collapse, a lazy query over the calendar is evaluated once at a known moment, and later changes to the opener's own collection do not leak in. Numbers outside 0 through 11 match nothing and have no effect. The set is read only while binding, so an assignment after load does nothing; the view model already carries the same kind of rule in the header comment, and I extend that comment. Rebinding on a late assignment would mean calling BindLookupEditSource twice on one editor, whose effect I would have to verify first, and the need does not call for it.

The source handed to BindLookupEditSource remains a Select producing LookupEntry of int, so the same overload is chosen and the labels come from the same formatter in the same ascending order. A test should pin down the default of twelve values with ten rows, an exclusion in the middle of the span, the current day surviving its own exclusion, a null current day together with a full exclusion giving an empty list, and a number such as 12 being ignored.

@@ -3,9 +3,11 @@
  * editor to a DayItemViewModel and connects the OK and Cancel buttons to that model's commands. It
  * also registers managers that display the model's validation errors. The view model must be
  * assigned, through the constructor or the property, before OnLoad runs, because binding reads it
- * at that point.
+ * at that point. The opener can also name days that the lookup should leave out; these are read at
+ * the same point, so they have to be assigned before OnLoad as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls.Helpers;
@@ -17,6 +19,15 @@
 {
     public partial class DayItemView : DialogControlBase, IDialogView, IView
     {
+        // The lookup values run from 0 to DayCount - 1.
+        private const int DayCount = 12;
+        // The drop-down shows at most this many days at once; longer lists scroll.
+        private const int MaxDayRows = 10;
+
+        private HashSet<int> _unavailableDays = new HashSet<int>();
+
+        //------------------------------------------------------------
+
         public DayItemView(DayItemViewModel viewModel)
             : this()
         {
@@ -42,6 +53,16 @@
         }
         public IDialogViewModel DialogViewModel => ViewModel;
 
+        // Days that the lookup does not offer, in the same numbering as the lookup values. Empty by
+        // default, so that every day is offered. The day that the view model already holds is
+        // offered even if it is named here. The values are copied on assignment and read once,
+        // while the view is bound in OnLoad; a later assignment has no effect on the lookup.
+        public IEnumerable<int> UnavailableDays
+        {
+            get => _unavailableDays;
+            set => _unavailableDays = new HashSet<int>(value);
+        }
+
         IButtonControl IDialogView.AcceptButton => _okButton;
         IButtonControl IDialogView.CancelButton => _cancelButton;
 
@@ -60,6 +81,15 @@
             BindViewModel();
         }
 
+        // Returns the days to offer, in ascending order. The current day is passed as an object so
+        // that an entry without a day (null) simply matches none of them.
+        private List<int> GetSelectableDays(object currentDay)
+        {
+            return Enumerable.Range(0, DayCount)
+                .Where(day => !_unavailableDays.Contains(day) || object.Equals(currentDay, day))
+                .ToList();
+        }
+
         private void BindViewModel()
         {
             var viewModel = ViewModel;
@@ -70,11 +100,13 @@
                     (cle) => cle.EditValue,
                     ViewModel,
                     (vm) => vm.Day);
-                // Enumerable.Range(0, 12) yields the values 0 through 11, and each one is labelled
+                // Without unavailable days these are the values 0 through 11. Each one is labelled
                 // by the shared day formatter.
-                _day.Properties.BindLookupEditSource(Enumerable.Range(0, 12)
+                var selectableDays = GetSelectableDays(viewModel.Day);
+                _day.Properties.BindLookupEditSource(selectableDays
                     .Select(x => new LookupEntry<int>(x, x.FormatWith(Globals.Formatters.DayFormatter, null))));
-                _day.Properties.UpdateRowCount(10);
+                // A shortened list gets a shorter drop-down, but never one without any row.
+                _day.Properties.UpdateRowCount(Math.Max(1, Math.Min(selectableDays.Count, MaxDayRows)));
             }
 
             // Date
